When WriteId or WriteRelativeId gets an object whose structure item is of an unsupported kind, the failure is misleading. WriteId claims the IStructureItem service is missing although it was found, and WriteRelativeId fails with a bare cast or null reference exception. Both should raise an argument error that names the offending parameter and the type found, so callers can tell which object is wrong. IDs written for supported objects must stay the same.

WriteId fetches IStructureItem from commonObject and applies `as IUnifiedStructureItemBase` in the same expression. A null result therefore has two possible causes: the service is absent, or it is present but its object does not implement IUnifiedStructureItemBase. Both end in "Cannot get service IStructureItem from parameter", which is false in the second case and sends the reader looking for a missing service. WriteRelativeId has the same gap in a rougher form. It casts childItem directly to IUnifiedStructureItemBase, and it derives basePath through two direct casts on structureItem followed by `.MemberId`.

Take a base that is not an IUnifiedStructureRoot and whose BlockInterfaceItem is some object other than an IMemberStructureData, together with a child that is a member. Today the basePath line throws InvalidCastException, which says nothing about baseObject. If BlockInterfaceItem is null, the cast succeeds and `.MemberId` throws NullReferenceException instead. With the new check, both inputs give an ArgumentException with parameter name baseObject and the type of the structure item in the message. Similarly, a commonObject whose service is found but is not an IUnifiedStructureItemBase now gets a message saying exactly that, in WriteId as well as in WriteRelativeId. When the service really is absent, WriteId keeps its present text.

I could validate both arguments at the top of WriteRelativeId, but that would reject calls that work now. A child equal to the base returns early without any cast, and a base that is an IUnifiedStructureRoot never reaches the basePath line, so neither case needs the stricter type. I therefore put each check where the cast stands. The child check comes after the equality return, and the base check sits inside the branch for bases other than the root. A child that is not a member still skips the base check, because that branch is only entered when memberItem is not null, and relativePath stays MSDMemberId.Invalid.

I choose ArgumentException because WriteId already uses it for an unsuitable commonObject, and the cause is again the object that was passed in. The existing InvalidOperationException from TryCutBasePath is a different matter: there both objects are members, but they are not in a parent-child hierarchy. The one difference in exception type for callers is in WriteRelativeId, so code that catches InvalidCastException around it would no longer match. I doubt that anyone relies on this, but it should be checked. The resolver compares its version with CurrentVersion, and neither that constant nor the written format is affected.

Tests should pin down the parameter name and the reported type for a wrong child and for a wrong base, including a base whose BlockInterfaceItem is null. For WriteId, one test should cover a missing service and another a service of the wrong type, and they should expect different messages. It is also worth asserting that an equal child and base, and a member under the structure root, still write the same strings as before.

@@ -80,13 +80,19 @@
         return proxyItem.Root;
       }
 
-      IUnifiedStructureItemBase myStructureItemBase = null;
       object resultObject = null;
-      myStructureItemBase = commonObject.GetService<IStructureItem>() as IUnifiedStructureItemBase;
-
+      var structureItem = commonObject.GetService<IStructureItem>();
+      if (structureItem == null)
+      {
+        throw new ArgumentException("Cannot get service IStructureItem from parameter", "commonObject");
+      }
+
+      // The service can be present, but belong to a structure item that has no block interface item.
+      var myStructureItemBase = structureItem as IUnifiedStructureItemBase;
       if (myStructureItemBase == null)
       {
-        throw new ArgumentException("Cannot get service IStructureItem from parameter", "commonObject");
+        throw new ArgumentException("Service IStructureItem of parameter is not an IUnifiedStructureItemBase. Type: "
+          + structureItem.GetType().FullName, "commonObject");
       }
       // The version byte is written before any string, matching the order the resolver reads:
       // byte, then string.
@@ -177,9 +183,16 @@
         return baseObject;
       }
       
+      var childItemBase = childItem as IUnifiedStructureItemBase;
+      if (childItemBase == null)
+      {
+        throw new ArgumentException("Service IStructureItem of argument is not an IUnifiedStructureItemBase. Type: "
+          + childItem.GetType().FullName, "commonObject");
+      }
+
       // Non-member children keep MSDMemberId.Invalid and write its string form.
       var relativePath = MSDMemberId.Invalid;
-      var memberItem = ((IUnifiedStructureItemBase) childItem).BlockInterfaceItem as IMemberStructureData;
+      var memberItem = childItemBase.BlockInterfaceItem as IMemberStructureData;
       if (memberItem != null)
       {
         // Under the structure root the member's absolute ID already serves as the relative path.
@@ -189,7 +202,15 @@
         }
         else
         {
-          var basePath = ((IMemberStructureData) ((IUnifiedStructureItemBase) structureItem).BlockInterfaceItem).MemberId;
+          // Any base other than the structure root has to be a member itself to provide a base path.
+          var baseItemBase = structureItem as IUnifiedStructureItemBase;
+          var baseMember = baseItemBase == null ? null : baseItemBase.BlockInterfaceItem as IMemberStructureData;
+          if (baseMember == null)
+          {
+            throw new ArgumentException("Argument is neither a structure root nor a block interface member. Type: "
+              + structureItem.GetType().FullName, "baseObject");
+          }
+          var basePath = baseMember.MemberId;
           var absPath = memberItem.MemberId;
           // Fails when the base is not an ancestor of the child; the message includes both paths.
           if (!absPath.TryCutBasePath(basePath, out relativePath))
